Requests to the licensing, store and update services can hang forever. Everything goes through the asynchronous HttpWebRequest methods, which ignore the request's Timeout, so a server that accepts the connection and never answers leaves the update check or store call waiting indefinitely. The synchronous helpers block their caller the whole time. Every request should give up after a fixed time limit and report it as a WebException with status Timeout. Asynchronous callers should also be able to cancel a request they no longer need, and get an OperationCanceledException. Error answers from the server must keep reporting their text exactly as they do now.

Every outgoing request from `WebUtils` funnels through `SendAsync`. It creates an `HttpWebRequest` from the mapped address, optionally writes a JSON body through `GetRequestStreamAsync`, then awaits `GetResponseAsync` and reads the text. The only failure it handles specially is a `ProtocolError` that carries a response. There it reads the server's text and rethrows it as the message of a new `WebException`. Nothing bounds how long either await may take.

That is the real gap. `HttpWebRequest.Timeout` defaults to 100000 milliseconds, but the framework only applies it to the synchronous `GetResponse` and `GetRequestStream`. The Begin/End and Task-based methods that `SendAsync` uses ignore it entirely. A server that completes the TCP handshake and then stays silent, or a proxy that holds the connection open, never makes `GetResponseAsync` complete. `Send` and `PerformWebRequest` wait on that task with `GetAwaiter().GetResult()`, so a synchronous caller is stuck for as long as the connection lives. I know the update checker awaits `SendAsync` for the available version, and the licensing code awaits it for prices and subscription moves. Any of those can stall a view model indefinitely.

The fix I want has two parts. First, a fixed limit on the whole exchange, which ends with a `WebException` of status `Timeout`. That keeps callers that already catch `WebException` for server failures working without changes. Second, an optional `CancellationToken` on `SendAsync` and `PerformWebRequestAsync`, so a caller can stop waiting itself. A caller's cancellation has to surface as an `OperationCanceledException`, not as a network failure, because that is what cancellation means everywhere else in .NET.

The mechanism is a `CancellationTokenSource` linked to the caller's token, with `CancelAfter(TimeoutMilliseconds)`. Its token gets a registration that calls `request.Abort`. Abort is the documented way to stop an `HttpWebRequest` in flight. It makes the pending `GetRequestStreamAsync` or `GetResponseAsync` fault with a `WebException` whose status is `RequestCanceled`. Both the source and the registration sit in `using` blocks. Once the method leaves, the timer and the callback are gone, so a request that finished in time can never be aborted afterwards.

I considered a few alternatives. Setting `request.Timeout` does nothing for the async path, which is the whole problem. Racing `GetResponseAsync` against `Task.Delay` with `Task.WhenAny` gives the caller an answer in time, but it leaves the request and its connection running in the background with nobody to observe the eventual exception. Moving to `HttpClient` would bring its own timeout and cancellation. But it does not pick up `WebRequest.DefaultWebProxy`, which `UpdateDefaultWebProxy` sets from the program settings, so proxy users would break. Staying with `HttpWebRequest` and aborting it keeps the proxy behaviour exactly as it is.

To tell a timeout from a caller's cancellation, I add a new catch clause ahead of the existing one. Its filter is `e.Status == WebExceptionStatus.RequestCanceled && limit.IsCancellationRequested`, so it only fires when we did the aborting. Inside, `cancellationToken.ThrowIfCancellationRequested()` throws the `OperationCanceledException` if the caller's own token is set. Otherwise the linked source can only have fired because of `CancelAfter`, and I throw a `WebException` with status `Timeout`. Its message is built from the constant, "The server did not answer within 100 seconds.", and it keeps the aborted exception as the inner one. The two filters can never both match, because `RequestCanceled` and `ProtocolError` are different statuses, so the protocol-error path is untouched.

For the limit I use 100000 milliseconds, the same value `HttpWebRequest.Timeout` defaults to. That means an async request now gets the same limit the framework would have applied to a synchronous one. It is long enough that a slow but working licensing server on a poor connection is not cut off. The limit covers the body upload, the wait for headers and the reading of the answer, because all of that sits inside the `using` of the linked source.

The request setup has to be ordered with care. If the caller passes a token that is already cancelled, `Register` runs `Abort` immediately, before anything has been sent. So I set `Method`, `ContentType` and the serialized content bytes first, outside the limit. Only the stream write and the response sit inside the guarded region. With an already-cancelled token, `GetRequestStreamAsync` (for a POST) or `GetResponseAsync` (for a GET) then fails at once with `RequestCanceled`, and the caller gets the `OperationCanceledException` without any network traffic.

`ReadText` reads the response stream synchronously. If the limit fires during that read, `Abort` closes the connection and the blocked read fails. That is probably a `WebException` with `RequestCanceled`, which the new clause turns into the timeout. It could also surface as an `IOException`, which then passes through unchanged. I accept that. Before this change such a read could block for the stream's read/write timeout, so either way the caller now gets an error in bounded time.

Take as an example a GET to the store's price list, on a server that accepts the connection and never answers. Under the present lines, `GetResponseAsync` never completes. `PricesResponse` is never produced, and a synchronous caller through `Send` blocks forever. Under the new lines, the linked source cancels after 100000 milliseconds and `Abort` runs. `GetResponseAsync` throws `RequestCanceled`, the caller's token is not set, and the caller receives a `WebException` with status `Timeout` and the message "The server did not answer within 100 seconds."

As a second example, take the same call for an unknown region, where the server quickly answers 404 with the body "unknown region". Today that becomes a `WebException` with status `ProtocolError` and message "unknown region". With the change it is exactly the same. The response arrives long before the limit, the new filter does not match because the status is `ProtocolError`, and the existing clause reads the text as before.

The signatures stay source-compatible. `SendAsync` gains `CancellationToken cancellationToken = default(CancellationToken)` after `body`, so the licensing code that passes a URL and a body positionally still compiles, as does the update checker's single-argument call. `PerformWebRequestAsync<T>` gets the same optional parameter and passes it through. The activation view model's existing call that awaits it keeps compiling. `Send` and `PerformWebRequest` keep their signatures and inherit the limit, because they run through `SendAsync`. Their comments and the class summary need a sentence so they no longer imply that a request may wait indefinitely. `System.Threading` has to be imported for the token types.

A test should pin down three behaviours. A pre-cancelled token must produce an `OperationCanceledException` from `SendAsync` without touching the network. An error answer must still yield a `ProtocolError` whose message is the body text. A local listener that accepts and never answers must yield a `WebException` with status `Timeout`. The last one takes the full 100 seconds with the fixed constant, so it probably belongs in a slower suite. A caller token cancelled shortly after the request starts checks the same abort path quickly, and should give the cancellation exception rather than the timeout.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Pribedex.PrintableCal.Data;
 
@@ -15,6 +16,8 @@
     /// Each service is reached at the address written in the code, unless its environment variable
     /// gives another base address (scheme, host and port, e.g. "http://127.0.0.1:5000/"), to which
     /// the path and query are then appended.
+    /// Every request gives up after a fixed time limit; the asynchronous ones can also be cancelled
+    /// by their caller.
     /// </summary>
     public static class WebUtils
     {
@@ -26,20 +29,32 @@
             ("UPDATE_SERVER_URL", new[] { "https://www.setup-downloads.example" })
         };
 
+        /// <summary>
+        /// How long one whole exchange (body, answer and its text) may take before the request is aborted.
+        /// The asynchronous methods of HttpWebRequest ignore its Timeout, so the limit is applied here.
+        /// </summary>
+        private const int TimeoutMilliseconds = 100000;
+
         private static readonly DataContractJsonSerializerSettings JsonSettings = new DataContractJsonSerializerSettings
         {
             DateTimeFormat = new DateTimeFormat("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture) { DateTimeStyles = DateTimeStyles.RoundtripKind }
         };
 
-        /// <summary>GETs the address and reads the JSON answer; throws a WebException when the server fails or refuses.</summary>
+        /// <summary>
+        /// GETs the address and reads the JSON answer; throws a WebException when the server fails or refuses,
+        /// or (with status Timeout) when it does not answer within the time limit.
+        /// </summary>
         public static T PerformWebRequest<T>(string url)
         {
             return FromJson<T>(Send(url));
         }
 
-        public static async Task<T> PerformWebRequestAsync<T>(string url)
+        /// <summary>
+        /// PerformWebRequest, awaited; throws an OperationCanceledException when the caller cancels.
+        /// </summary>
+        public static async Task<T> PerformWebRequestAsync<T>(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return FromJson<T>(await SendAsync(url).ConfigureAwait(false));
+            return FromJson<T>(await SendAsync(url, null, cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -92,33 +107,53 @@
         /// <summary>
         /// GETs the address, or POSTs the body as JSON, and returns the answer's text. When the server
         /// answers with an error, throws a WebException (ProtocolError) whose message is the text it sent.
+        /// When the exchange outlasts the time limit, the request is aborted and a WebException (Timeout)
+        /// is thrown; when the caller cancels, the request is aborted and an OperationCanceledException thrown.
         /// </summary>
-        internal static async Task<string> SendAsync(string url, object body = null)
+        internal static async Task<string> SendAsync(string url, object body = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = (HttpWebRequest)WebRequest.Create(MapAddress(new Uri(url)));
+            byte[] content = null;
             if (body != null)
             {
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                byte[] content = Encoding.UTF8.GetBytes(ToJson(body));
-                using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-                    await stream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+                content = Encoding.UTF8.GetBytes(ToJson(body));
             }
 
-            try
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (limit.Token.Register(request.Abort))
             {
-                using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
-                    return ReadText(response);
-            }
-            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
-            {
-                string reason;
-                using (e.Response) reason = ReadText(e.Response);
-                throw new WebException(string.IsNullOrWhiteSpace(reason) ? e.Message : reason, e, WebExceptionStatus.ProtocolError, null);
+                limit.CancelAfter(TimeoutMilliseconds);
+                try
+                {
+                    if (content != null)
+                    {
+                        using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                            await stream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+                    }
+
+                    using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                        return ReadText(response);
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled && limit.IsCancellationRequested)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new WebException("The server did not answer within " + TimeoutMilliseconds / 1000 + " seconds.", e, WebExceptionStatus.Timeout, null);
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
+                {
+                    string reason;
+                    using (e.Response) reason = ReadText(e.Response);
+                    throw new WebException(string.IsNullOrWhiteSpace(reason) ? e.Message : reason, e, WebExceptionStatus.ProtocolError, null);
+                }
             }
         }
 
-        /// <summary>SendAsync, waited for; it never needs the caller's thread, so this can't deadlock on a UI thread.</summary>
+        /// <summary>
+        /// SendAsync, waited for; it never needs the caller's thread, so this can't deadlock on a UI thread,
+        /// and the time limit bounds how long the caller waits.
+        /// </summary>
         internal static string Send(string url, object body = null)
         {
             return SendAsync(url, body).GetAwaiter().GetResult();
